The rebinding test only checks the changed flag that Bind reports. It never checks which items end up bound, so a bind that flipped the flag correctly but bound the wrong items would still pass. It also covers only sets that grow. Nothing checks that an item which stops matching drops out, or that the flag is raised when the set shrinks. The binding tests should be able to check the bound items and the changed flag together on every rebind. They should also cover items leaving the set and value changes that leave the set alone.

Today the Bound helper declares its own local `changed`, passes it to `manager.Bind` and then throws it away. It returns only the sorted, comma-joined captions of the merged definition. The rebinding test works the other way round. It calls `manager.Bind(bag, out changed)` directly and asserts on `changed`, but never looks at what was bound. So each test sees half of what a bind produces. The comment "only item a binds at first" is a claim the test never checks.

The gap matters because the changed flag is only meaningful relative to the bound set. If the first bind went from nothing to {a, b} by mistake, `changed` would still be true and the test would pass. The test also only grows the set, from {a} to {a, b} when 2001 is added. The shrinking direction is untested, and so is the case where a property value changes but every filter gives the same result.

The smallest useful addition to the harness is a second form of Bound with an `out bool changed` parameter. It passes on the flag that `manager.Bind` writes, and the existing two-argument Bound becomes a thin wrapper that discards it. Every current call site keeps its exact behaviour. The captions are computed the same way, the failed-bind path still returns `string.Empty`, and the sorting still uses `OrderBy(name => name)`. Because `manager.Bind` assigns the out parameter before either return, the flag is defined on both the success and the failure path. I note that in the comment next to the early return.

I considered the alternative of returning a tuple or a combined string such as "changed:a,b". That would force every existing assertion to change or go through a different helper. It would also make the assertions read worse. An out parameter matches how `Bind` itself reports the flag, so the tests read the same way the API does.

With the helper in place, the rebinding test asserts the captions at each step. The bag starts as `Uixml.Device(null, 2000, 1u)` against a folder where a needs `has 2000` and b needs `has 2001`. The first bind gives "a" with changed true. The repeat bind gives "a" with changed false. After `SetProperty(new AttributeTag(2001), 1u)` the bind gives "a,b" with changed true. The flag assertions are exactly the ones already there. Only the caption checks are new, so nothing is loosened.

For the shrinking direction I add a separate test whose set never becomes empty. The empty-string result cannot tell a failed bind from an empty caption list, so I avoid that ambiguity entirely. Item a uses `eq sysattr='2000' value='1'`, which the first test already shows matching a uint value (7 against 7u). Item b uses `has sysattr='2001'`. The bag starts with 2000 = 1u and 2001 = 1u, so the first bind gives "a,b" with changed true.

Setting 2000 to 2u makes the eq fail, so the next bind should give "b" and report a change. This pins down that losing an item counts as a change, not just gaining one. Setting 2001 to 9u then changes a value without changing any filter's outcome, because a has filter holds whatever the value is. The first test already relies on that for 2002 with a bool. So the bind should give "b" with changed false. This distinguishes "the bag changed" from "the bound set changed", which is the distinction the flag exists for. Finally, restoring 2000 to 1u brings a back, giving "a,b" with changed true.

One thing I should keep in mind is that Bound loads the merged definition after each bind. In the new rebinding checks there is now a definition load between successive binds. The first test already calls Bound repeatedly on one manager and gets consistent results. That makes it probable that loading a definition does not disturb the state `Bind` compares against. If it did, the existing repeat-bind assertion of changed false would expose it immediately, so the test guards itself.

The header comment describes Bound as returning the sorted captions, and that is still true. I extend it to mention that the overload also passes on the changed flag, so the description stays complete. I also extend the comment above the early return in Bound to say the flag is passed on on both paths. No other comment becomes false. The rebinding test's opening comment about the bag holding 2000 only is now backed by an assertion instead of left unchecked. The folder names, the Manager helper, and every assertion in the other tests stay as they are.

@@ -3,7 +3,8 @@
  * each item whose filter holds for it. BoundFolder writes every binding next to a definition whose
  * only group is captioned with the item's name. Manager loads the bindings and waits for the
  * callback. Bound binds a bag, loads its merged definition and returns the sorted captions, so
- * each assertion reads as the set of items bound. Bindings must be loaded before Bind is called,
+ * each assertion reads as the set of items bound; its overload with an out flag also passes on
+ * whether the bind changed the bound set. Bindings must be loaded before Bind is called,
  * and Bind must succeed before a definition is loaded.
  */
 using System;
@@ -39,8 +40,15 @@
         private static string Bound(XmlItemManager manager, PropertyBag bag)
         {
             bool changed;
+            return Bound(manager, bag, out changed);
+        }
+
+        // Reports the changed flag of the bind as well, so a rebinding test can check which items
+        // are bound and whether the bound set moved in one call.
+        private static string Bound(XmlItemManager manager, PropertyBag bag, out bool changed)
+        {
             // A failed bind yields the empty string, which is the same text an empty caption list
-            // would join to.
+            // would join to. The changed flag is passed on either way.
             if (!manager.Bind(bag, out changed))
             {
                 return string.Empty;
@@ -95,15 +103,41 @@
             var bag = Uixml.Device(null, 2000, 1u);
             bool changed;
 
-            manager.Bind(bag, out changed);
             // The first bind goes from nothing bound to {a}, which counts as a change.
-            Assert.True(changed);
-            manager.Bind(bag, out changed);
+            Assert.Equal("a", Bound(manager, bag, out changed));
+            Assert.True(changed);
             // Binding the same unchanged bag again leaves the bound set as it was.
+            Assert.Equal("a", Bound(manager, bag, out changed));
             Assert.False(changed);
             bag.SetProperty(new AttributeTag(2001), 1u);
-            manager.Bind(bag, out changed);
             // Adding 2001 makes b bind as well, so the set changes.
+            Assert.Equal("a,b", Bound(manager, bag, out changed));
+            Assert.True(changed);
+        }
+
+        [Fact]
+        public void RebindingReportsItemsThatStopBinding()
+        {
+            // a needs 2000 to equal 1 and b only needs 2001 to be present, so b stays bound
+            // throughout and the bound set never becomes empty.
+            var manager = Manager(BoundFolder("a", "<binding><eq sysattr='2000' value='1' /></binding>", "b", "<binding><has sysattr='2001' /></binding>"));
+            var bag = Uixml.Device(null, 2000, 1u, 2001, 1u);
+            bool changed;
+
+            Assert.Equal("a,b", Bound(manager, bag, out changed));
+            Assert.True(changed);
+            // 2000 becomes 2, so the eq fails and a drops out; losing an item is a change too.
+            bag.SetProperty(new AttributeTag(2000), 2u);
+            Assert.Equal("b", Bound(manager, bag, out changed));
+            Assert.True(changed);
+            // A has filter holds whatever the value, so a new value for 2001 keeps b bound and
+            // the set as it was.
+            bag.SetProperty(new AttributeTag(2001), 9u);
+            Assert.Equal("b", Bound(manager, bag, out changed));
+            Assert.False(changed);
+            // Restoring 2000 to 1 binds a again.
+            bag.SetProperty(new AttributeTag(2000), 1u);
+            Assert.Equal("a,b", Bound(manager, bag, out changed));
             Assert.True(changed);
         }
 
